Every test run creates a fresh "verificador-testes-…" user folder in the system temporary directory, with a copy of the database and the settings files inside. Nothing ever removes it, so these folders pile up across runs. The test environment should clean up its own folder when the run ends.

The static constructor builds a folder name from the temporary path and a new Guid. It points XDG_CONFIG_HOME and XDG_DATA_HOME at that folder so that Mono puts the user folder and the settings there. The folder name lives only in a local variable, `pasta`, and is forgotten once the constructor returns. Limpa deletes the database file between tests, but AbreControle makes the control copy a fresh one straight afterwards. Once a control has been opened, the folder therefore holds a database, and probably the settings too, when the process ends. Take a run whose folder is /tmp/verificador-testes-<32 hex digits>. Today that directory stays after the run. The next run makes another one with a new Guid, and so on without end.

No single test knows it is the last one, and the suites share this class rather than a fixture. So the natural place to clean up is the end of the process, hooked from the same static constructor that creates the folder. I keep the path in a static readonly field and register a handler on AppDomain.CurrentDomain.ProcessExit that deletes the directory recursively. Using an xUnit collection fixture would mean touching every test class, and the helpers are plain static calls today. The database copied next to the test host in Application.StartupPath is different. It is copied only when missing and reused on purpose, so it stays.

The deletion must never make the test host fail on exit. A handle still held open by a form, or a permissions problem, should leave the folder behind quietly. The next run uses a new Guid anyway, so nothing depends on the old folder being gone. I check Directory.Exists first, because the folder may never have been created if no test touched the user data path. I catch IOException and UnauthorizedAccessException only.

Callers are unaffected. AbreControle, Fecha, Campo and Chama keep their signatures and behaviour, and the environment variables are set exactly as before. With the change, the same /tmp/verificador-testes-… directory is gone after the test host exits. A check worth keeping in mind is that the handler runs after the test collections finish, not between tests.

@@ -15,15 +15,18 @@
     /// </summary>
     static class Ambiente
     {
+        static readonly string pasta;
+
         static Ambiente()
         {
             // Mono keeps the user folder under XDG_CONFIG_HOME and the settings under XDG_DATA_HOME.
-            string pasta = Path.Combine(Path.GetTempPath(), "verificador-testes-" + Guid.NewGuid().ToString("N"));
+            pasta = Path.Combine(Path.GetTempPath(), "verificador-testes-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", pasta);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", pasta);
             string destino = Path.Combine(Application.StartupPath, Util.nomeArquivoBanco);
             if (!File.Exists(destino))
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Util.nomeArquivoBanco), destino);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => ApagaPasta();
         }
 
         /// <summary>Empties the user folder, so the next control copies a fresh database into it.</summary>
@@ -49,6 +52,23 @@
             controle.FindForm().Dispose();
         }
 
+        /// <summary>Removes the tests' user folder and settings from the temporary folder once the run is over.</summary>
+        static void ApagaPasta()
+        {
+            try
+            {
+                if (Directory.Exists(pasta))
+                    Directory.Delete(pasta, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind; the next run uses a new folder anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static T Campo<T>(object alvo, string nome)
         {
             return (T)alvo.GetType().GetField(nome, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
